Reading reader or card attributes through the SCardGetAttrib binding is awkward today. It takes a bare Int32 attribute id, and nothing in the PC/SC bindings names any attribute. A caller who wants the ATR, the reader's friendly name or the active protocol has to look up and hand-encode the numeric class/tag value. That is error-prone and hard to read at the call site. The common attribute identifiers should be named next to the other PC/SC enums so they can be passed to SCardGetAttrib directly by name. Existing calls that pass an integer id must keep working unchanged.

The bindings file already gives names to most of the PC/SC values it touches. Protocols, share modes, scopes, dispositions and card states each have an enum, and the extern signatures take those enums directly. SCardGetAttrib is the exception. Its dwAttrId parameter is a plain Int32, and no enum or constant anywhere in the file names an attribute. Its summary says the attribute is "chosen by dwAttrId" but never says where valid ids come from. So the only way to call it today is to know the native encoding, where the class sits in the high 16 bits and the tag in the low 16 bits, and to write the resulting literal by hand.

For example, to read the ATR a caller has to pass 0x00090303 (decimal 590595), the ICC-state class 9 with tag 0x0303. To read the reader's friendly name they pass 0x7FFF0003, the system class 0x7FFF with tag 0x0003. Neither number explains itself at the call site. A typo in the class or tag does not fail to compile. The native call simply reports an unsupported attribute, or worse, returns a different attribute's bytes.

I want a SCARD_ATTRIBUTE enum beside SCARD_STATUS, in the same style as the neighbouring enums, with Chinese summaries on the type and on each member. It covers the attributes a reader tool actually asks for: vendor name, IFD type, version and serial number, channel id, current protocol type, ICC presence, ICC interface status, the ATR string, and the device friendly and system names. The values are the class/tag encodings written out as hex literals, so each one can be checked against the class and tag at a glance. For the two device-name attributes I use the ANSI variants. The class is bound with CharSet.Ansi and already binds the A entry points, so the _A names match how this file treats strings. The enum's underlying type is int. The largest value, 0x7FFF0003/0x7FFF0004, fits in a signed 32-bit int, and int matches the existing Int32 parameter and the native DWORD width.

One option is to change the dwAttrId parameter of the existing extern from Int32 to the new enum. That would break any caller passing an integer id, for example a vendor-defined attribute that will never be in the enum. So I add a second DllImport overload with the same name that takes SCARD_ATTRIBUTE and leaves the buffer and length parameters as they are. Both marshal the id as a 32-bit value to the same native entry point. The Int32 form stays exactly as it is for raw ids.

I checked overload resolution for existing call sites. An Int32 variable or a non-zero int literal only matches the Int32 overload, because there is no implicit conversion from those to an enum. A literal 0 converts implicitly to any enum, but the identity conversion to Int32 is better, so it still binds to the old overload. A SCARD_ATTRIBUTE value binds only to the new overload. Nothing that compiles today changes meaning.

I also considered a static class of Int32 constants, which would need no new overload. The rest of the file models most PC/SC value sets as enums and passes enums straight into the externs, and an enum keeps the names grouped and discoverable. I stay with the enum.

Two comments need updating. The SCardGetAttrib summary should say that the known identifiers are named in SCARD_ATTRIBUTE, so a reader of the Int32 form knows where to look. The long class summary describes the conventions for using these bindings, so it gets one sentence pointing attribute ids at the new enum. The size-query protocol in the SCardGetAttrib summary applies to both forms, so I do not repeat it on the new overload. The overload's summary only says it is the same call with the attribute chosen by name.

Edge cases belong to the native side rather than the binding. Many readers do not support every attribute and return an error code for the unsupported ones. The attribute is read through a card handle, so a handle from SCARD_SHARE_DIRECT with no card present can still read reader-level attributes such as the vendor name, but not the ATR. None of that changes: the new overload returns the same PC/SC status code, and pcbAttrLen still holds the count of valid bytes.

A test should pin the numeric values against the class/tag formula, for instance that (int)SCARD_ATTRIBUTE.SCARD_ATTR_ATR_STRING equals (9 << 16) | 0x0303 and that SCARD_ATTR_DEVICE_FRIENDLY_NAME_A equals (0x7FFF << 16) | 0x0003. It should also check that calling SCardGetAttrib with 0x00090303 and with SCARD_ATTRIBUTE.SCARD_ATTR_ATR_STRING on the same handle returns the same status and bytes. A compile-level check that SCardGetAttrib(h, 0, null, ref len) still resolves to the Int32 overload guards the compatibility claim.

@@ -99,6 +99,57 @@
         SCARD_POWERED = 4,
         SCARD_NEGOTIABLE = 5,
         SCARD_SPECIFIC = 6,
+    }
+
+    /// <summary>
+    /// SCardGetAttrib 可读取的属性标识 (dwAttrId)，数值为 (类别 &lt;&lt; 16) | 标签
+    /// </summary>
+    public enum SCARD_ATTRIBUTE : int
+    {
+        /// <summary>
+        /// 读卡器厂商名称
+        /// </summary>
+        SCARD_ATTR_VENDOR_NAME = 0x00010100,
+        /// <summary>
+        /// 厂商定义的读卡器型号
+        /// </summary>
+        SCARD_ATTR_VENDOR_IFD_TYPE = 0x00010101,
+        /// <summary>
+        /// 厂商定义的读卡器版本
+        /// </summary>
+        SCARD_ATTR_VENDOR_IFD_VERSION = 0x00010102,
+        /// <summary>
+        /// 读卡器序列号
+        /// </summary>
+        SCARD_ATTR_VENDOR_IFD_SERIAL_NO = 0x00010103,
+        /// <summary>
+        /// 读卡器通道标识
+        /// </summary>
+        SCARD_ATTR_CHANNEL_ID = 0x00020110,
+        /// <summary>
+        /// 当前使用的协议
+        /// </summary>
+        SCARD_ATTR_CURRENT_PROTOCOL_TYPE = 0x00080201,
+        /// <summary>
+        /// 卡片是否在位
+        /// </summary>
+        SCARD_ATTR_ICC_PRESENCE = 0x00090300,
+        /// <summary>
+        /// 卡片触点是否激活
+        /// </summary>
+        SCARD_ATTR_ICC_INTERFACE_STATUS = 0x00090301,
+        /// <summary>
+        /// 卡片的ATR
+        /// </summary>
+        SCARD_ATTR_ATR_STRING = 0x00090303,
+        /// <summary>
+        /// 读卡器的显示名称 (8位字符)
+        /// </summary>
+        SCARD_ATTR_DEVICE_FRIENDLY_NAME_A = 0x7FFF0003,
+        /// <summary>
+        /// 读卡器的系统名称 (8位字符)
+        /// </summary>
+        SCARD_ATTR_DEVICE_SYSTEM_NAME_A = 0x7FFF0004,
     }
 
     /// <summary>
@@ -130,6 +181,7 @@
     /// written, so callers should trim to that length rather than the array length. The context
     /// from SCardEstablishContext must outlive every card handle made from it. Disconnect each card
     /// before releasing the context, since the release makes later calls on that context fail.
+    /// Attribute identifiers for SCardGetAttrib are named in SCARD_ATTRIBUTE.
     /// </summary>
     internal static class WinsCard
     {
@@ -258,7 +310,8 @@
             IntPtr hContext);
 
         /// <summary>
-        /// Reads a reader or card attribute chosen by dwAttrId into pbAttr. Pass a null buffer to
+        /// Reads a reader or card attribute chosen by dwAttrId into pbAttr. The known identifiers
+        /// are named in SCARD_ATTRIBUTE. Pass a null buffer to
         /// get the needed size in pcbAttrLen, then call again with an array of that size. On
         /// success, pcbAttrLen holds the count of valid bytes, which may be less than the array
         /// length. Attributes can only be read through a handle from SCardConnect, including one
@@ -270,5 +323,16 @@
             Int32 dwAttrId,
             byte[] pbAttr,
             ref Int32 pcbAttrLen);
+
+        /// <summary>
+        /// The same call as the Int32 form above, with the attribute chosen by name. The buffer
+        /// and length rules are unchanged.
+        /// </summary>
+        [DllImport("WinSCard.dll", CharSet = CharSet.Ansi, SetLastError = false)]
+        public static extern UInt32 SCardGetAttrib(
+            IntPtr hCard,
+            SCARD_ATTRIBUTE dwAttrId,
+            byte[] pbAttr,
+            ref Int32 pcbAttrLen);
     }
 }
